Telefonnummer can only print Swedish numbers in the old style, "0701-234567" or "08-123456". That is not how numbers are normally written today, so callers who show numbers on screen or in letters must reformat them themselves. We want an opt-in readable form where the digits are grouped: "070-123 45 67" for mobiles and "08-12 34 56" for landlines. Foreign numbers should get a space after the country code, and invalid input should come back as stored. Calling ToPrettyString() with no argument must give exactly what it gives today, since existing output and tests depend on it.

Today ToPrettyString() returns ToString(TelefonnummerFormat.RiktnrSeparat) for Mobil and Fast, and the Intl form for everything else. RiktnrSeparat writes "0" plus riktnummer, a hyphen, and then the whole abonnentnummer as one block. For mobiles it moves one digit across the hyphen. So "0701234567" prints as "0701-234567", and a landline such as "08-123 456" prints as "08-123456". Nothing in the class writes the digits in the groups people actually read and write. So every caller that wants "070-123 45 67" has to pick the string apart itself. It can only do that from the formatted output, because riktnummer and abonnentnummer are private.

I don't want to change what RiktnrSeparat or the no-argument ToPrettyString() return. The tests pin "0701-234567" for both, and other code probably stores or compares those strings. The format enum also lives outside this class, so a new enum member is out of reach here. That leaves an explicit option on the pretty-print call. I'll add an overload ToPrettyString(bool grupperad). The existing ToPrettyString() becomes a one-line call to ToPrettyString(false). With false, the overload runs exactly the old branches, so the default output cannot drift. I'm adding an overload rather than an optional parameter on the existing method so the existing signature stays as it is for anything already compiled against it.

For Swedish numbers the grouped form is "0" plus riktnummer, a hyphen, and abonnentnummer split into groups. The split works in pairs from the right. An odd count gets a leading group of three, and three digits or fewer stay whole. That gives "12 34" for four digits, "123 45" for five, "12 34 56" for six, "123 45 67" for seven and "12 34 56 78" for eight. This is the usual Swedish way of writing numbers, and it needs nothing the instance doesn't already hold, because riktnummer and abonnentnummer are already parsed.

Mobiles are the interesting case. HanteraSvensktNummer stores riktnummer "70" and abonnentnummer "1234567" for 0701234567. RiktnrSeparat deliberately pushes one subscriber digit to the left of the hyphen. The grouped form does not do that. It writes "070-" followed by the seven subscriber digits grouped as "123 45 67", which gives "070-123 45 67". That is the modern convention, and it comes straight from the stored parts without any special case.

Worked examples help me keep the rules straight. "070-123 45 67" parses to Mobil with riktnummer "70" and abonnentnummer "1234567". Today ToPrettyString() gives "0701-234567", and that stays. ToPrettyString(true) gives "070-123 45 67". "08-123 456" gives riktnummer "8" and abonnentnummer "123456", because "8" is in kortaRiktnr. Today that prints "08-123456". Grouped, it prints "08-12 34 56". "03112345" cleans to "3112345", matches "31" in kortaRiktnr, and leaves abonnentnummer "12345", so the grouped form is "031-123 45".

There is one degenerate Fast case. HanteraSvensktNummer accepts a cleaned number of only three digits. It then takes the three-digit default area code, so abonnentnummer ends up as an empty string. Grouping that would print a dangling hyphen. So when abonnentnummer is null or empty, the grouped form returns just "0" plus riktnummer.

For Utland there is no riktnummer. The one thing the class reliably knows is the country code that HanteraUtlandsnummer picked from kortaLandskoder or the three-digit fallback. Grouping the rest would mean guessing each country's own conventions, and I'd rather not print confidently wrong groups. So the grouped form only puts a space after the country code. "+44 20 7123 4567" cleans to "442071234567", the Landskod is 44, and the result is "+44 2071234567". "+358 40 1234567" falls through to the three-digit default 358 and gives "+358 401234567". Without the option these still print as "+442071234567" and "+358401234567".

Landskod has a public setter, as do SetLandskod and Typ. So I can't assume "+" plus Landskod is really the start of fullNumber. The Utland helper checks that fullNumber starts with that prefix and is longer than it. If not, it returns fullNumber unchanged rather than cutting it in the wrong place. Likewise, if someone has set Typ to Mobil or Fast on an instance that never got a riktnummer, the Swedish grouping would build "0" plus null. The overload therefore only groups when riktnummer is not null. Otherwise it falls back to RiktnrSeparat, which already returns fullNumber in that case.

Invalid numbers, and any other Typ, keep the Intl output with or without the option. Intl is just the stored fullNumber, capped at 20 characters by HanteraFelaktigtNummer. Reformatting input that we already judged malformed would only hide that it is malformed.

I'm placing the Utland formatter next to HanteraUtlandsnummer, and the Swedish formatter and digit grouper next to HanteraSvensktNummer. Each formatter then sits beside the parsing it depends on. The grouper is static, because it only works on the digit string. It collects groups in a List<string> and joins them with a single space. That needs a using for System.Collections.Generic, and I'm adding it at the top next to System.Linq rather than qualifying the type inline. The class summary gets one sentence pointing at ToPrettyString(true), with the two example outputs. I'm also writing a doc comment for the new overload that states what each Typ produces.

Equals, GetHashCode, ToString(format) and the parsing are untouched. All of them work on fullNumber, riktnummer and abonnentnummer, and the new code only reads those fields. So equality between "070-123 45 67" and "+46701234567", the Invalid handling and the ArgumentException for blank input all stay as they are. Constructor behaviour doesn't change at all.

Tests should pin the default path first. ToPrettyString() and ToPrettyString(false) must both still give "0701-234567" for "0701234567". Then the grouped output: "070-123 45 67" for that mobile, "08-12 34 56" for "08-123 456", "031-123 45" for "03112345", and "+44 2071234567" for "+44 20 7123 4567". An Invalid input should come back equal to ToString() under the grouped option. One more case is worth adding. Take a Utland instance, change its Landskod with SetLandskod to a value that no longer matches, and check that the grouped output falls back to the plain Intl string instead of splitting at the wrong position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Blank input throws ArgumentException. Malformed input is stored with Typ Invalid instead.
+    /// ToPrettyString(true) gives the grouped written form, e.g. "070-123 45 67" or "08-12 34 56".
     /// </summary>
     public class Telefonnummer  
     {
@@ -155,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Skriver ett utlandsnummer med mellanslag efter landskoden, t.ex. "+44 2071234567".
+        /// Om Landskod inte längre stämmer med numret returneras Intl-formatet oförändrat.
+        /// </summary>
+        private string FormateraUtlandGrupperat()
+        {
+            var prefix = "+" + this.Landskod.ToString();
+            if (this.fullNumber.Length <= prefix.Length || !this.fullNumber.StartsWith(prefix))
+            {
+                return this.fullNumber;
+            }
+            return prefix + " " + this.fullNumber.Substring(prefix.Length);
+        }
+
         private void HanteraSvensktNummer(string telefonnummer)
         {
             var rensatNummer = Regex.Replace(telefonnummer, @"[^0-9]", ""); // allt utom ciffror
@@ -200,6 +216,45 @@
             this.fullNumber = "+46" + this.riktnummer + this.abonnentnummer;
         }
 
+        /// <summary>
+        /// Skriver ett svenskt nummer på gängse sätt: riktnummer med inledande 0, bindestreck och
+        /// abonnentnumret i grupper, t.ex. "070-123 45 67", "08-12 34 56" och "031-123 45".
+        /// </summary>
+        private string FormateraSvensktGrupperat()
+        {
+            var riktnr = "0" + this.riktnummer;
+            if (string.IsNullOrEmpty(this.abonnentnummer))
+            {
+                return riktnr;
+            }
+            return riktnr + "-" + GrupperaSiffror(this.abonnentnummer);
+        }
+
+        /// <summary>
+        /// Delar upp siffror i par bakifrån. Ett udda antal ger en inledande grupp om tre, och högst
+        /// tre siffror lämnas odelade: "123456" ger "12 34 56", "1234567" ger "123 45 67".
+        /// </summary>
+        private static string GrupperaSiffror(string siffror)
+        {
+            if (siffror.Length <= 3)
+            {
+                return siffror;
+            }
+
+            var grupper = new List<string>();
+            var start = 0;
+            if (siffror.Length % 2 == 1)
+            {
+                grupper.Add(siffror.Substring(0, 3));
+                start = 3;
+            }
+            for (var i = start; i < siffror.Length; i += 2)
+            {
+                grupper.Add(siffror.Substring(i, 2));
+            }
+            return string.Join(" ", grupper);
+        }
+
 
         /// <summary>
         /// Formaterar telefonnumret enligt angivet format.
@@ -237,11 +292,28 @@
         /// <summary>
         /// Format a number into a readable string using the appropriate formatting method for Mobil and Fast, and Intl for other.
         /// </summary>
-        public string ToPrettyString()
+        public string ToPrettyString() => ToPrettyString(false);
+
+        /// <summary>
+        /// Format a number into a readable string. With grupperad false this is the same as ToPrettyString().
+        /// With grupperad true, Mobil and Fast are written with the digits grouped ("070-123 45 67",
+        /// "08-12 34 56"), Utland gets a space after the country code ("+44 2071234567") and Invalid is
+        /// returned as stored.
+        /// </summary>
+        /// <param name="grupperad">Whether to group the digits for easier reading.</param>
+        public string ToPrettyString(bool grupperad)
         {
             if (Typ == TelefonnummerTyp.Mobil || Typ == TelefonnummerTyp.Fast)
             {
+                if (grupperad && this.riktnummer != null)
+                {
+                    return FormateraSvensktGrupperat();
+                }
                 return ToString(TelefonnummerFormat.RiktnrSeparat);
+            }
+            if (grupperad && Typ == TelefonnummerTyp.Utland)
+            {
+                return FormateraUtlandGrupperat();
             }
             return ToString(TelefonnummerFormat.Intl);
         }
